When a fate gives more attribute results than the view has lines, the surplus results are silently left out, so the player sees an incomplete attribute list with no hint that anything is missing. Every result should get its own line, continuing below the existing ones at the same spacing. Fates whose results already fit should look exactly as they do today.

The loop that writes the comparison results walks the whole of attribList but only enters its body while i is below txtAttribs.Count. The comment above that check says it outright: results beyond the six labels are dropped. Nothing marks the omission, so a fate with a long attribute list looks like a weaker one. The panel calls SetAttrib on two instances, one with isShowName true and one with false, and both go through this same loop, so each loses whatever runs past its own sixth label.

I want the view to grow when it has to. The least invasive point is the check itself: if i is past the end of the list, I try to add a line, and the body runs as long as that succeeds. The body then fills the new label through txtAttribs[i] like any other, so the text format for either view needs no second copy. Joining the surplus results onto the sixth label would avoid new objects, but it makes one crowded line and depends on how that label handles overflow. Adding more fixed children would only move the limit and would mean changing the object as well.

A new line is a copy of the last label, so it inherits font, size and colour. Its position is the last label's local position plus the offset between the last two. I set parent, rotation and scale explicitly, because a cloned object does not land under the same parent by itself. It also takes the next txtActive number. Taking the offset needs two labels, so with fewer than two the method returns false and the result is skipped, as the present check would do. The copy starts with the previous line's text, which is harmless because the loop body overwrites it straight away.

Take eight results with six labels, the fifth at y -120 and the sixth at -150. Today indexes 0 to 5 are written, while 6 and 7 fail the check and vanish. With the change, index 6 creates txtActive7 at -180 and index 7 creates txtActive8 at -210, both filled. With four results i never reaches the count, nothing is created and the output is what it is now.

Added labels go into txtAttribs, and ResetAttribInfo hides everything in that list, so a later fate with three results does not leave old extra lines on screen. A later long fate reuses them instead of cloning again. The header comment's claim of up to six lines has to change too. A test should pin down eight results giving eight active lines, then three giving three, then eight again without further children. The layout still has to be checked on the real object: the spacing rule assumes the labels probably run in a single column without anchors, and there must be room below the sixth.

@@ -1,5 +1,6 @@
 /*
- * Fills a title label and up to six attribute lines for one fate compose config. The panel uses
+ * Fills a title label and the attribute lines for one fate compose config. Six lines come with
+ * the object, and more are added below them when there are more results. The panel uses
  * two instances: a "now" view called with isShowName true and a "next" view called with false.
  * Each call first hides every line. A weapon equipment fate then shows a single description line.
  * Any other fate compares attribute sets with CAttribData.CompAttribData and writes one line per
@@ -103,8 +104,8 @@
         List<CAttribChangeInfoData> attribList = CAttribData.CompAttribData(attribData, lastAttribData, false);
         for (int i = 0; i < attribList.Count; i++)
         {
-            // Results beyond the six labels are dropped.
-            if(i < txtAttribs.Count)
+            // A result beyond the labels held so far gets a new line below the last one.
+            if (i < txtAttribs.Count || AddAttribLine())
             {
                 string strName = Utils.FormatString(new object[] { "[5fd1ff]", attribList[i].strAttribName, "[-]" });
                 string strlevel = attribList[i].GetLastAttribDesc(string.Empty, string.Empty);
@@ -141,5 +142,26 @@
             txtAttribs[i].gameObject.SetActive(false);
         }
     }
+
+    // Adds one line after the last one by copying its label. The copy keeps the spacing of the
+    // last two lines and the txtActive naming, and stays in the list for later calls. Returns
+    // false when there are not two lines to take the spacing from.
+    bool AddAttribLine()
+    {
+        int nCount = txtAttribs.Count;
+        if (nCount < 2) return false;
+        Transform lastTrans = txtAttribs[nCount - 1].transform;
+        Vector3 lastPos = lastTrans.localPosition;
+        Vector3 step = lastPos - txtAttribs[nCount - 2].transform.localPosition;
+
+        GameObject objLine = Instantiate(lastTrans.gameObject) as GameObject;
+        objLine.name = "txtActive" + (nCount + 1);
+        objLine.transform.parent = lastTrans.parent;
+        objLine.transform.localPosition = lastPos + step;
+        objLine.transform.localRotation = lastTrans.localRotation;
+        objLine.transform.localScale = lastTrans.localScale;
+        txtAttribs.Add(objLine.GetComponent<UILabel>());
+        return true;
+    }
     #endregion
 }
